The profile records stars and accuracy for each level but says nothing about progression. Every level of an event is equally playable, so the menus cannot tell which levels a player has earned, and they have no sensible level to offer when an event is picked.

Levels should open one after another. The first level of each event is always open. Any other level opens once the level before it has at least one star.

The profile should also answer three questions: whether a level is open, how many of an event's levels are completed, and which level to offer when an event is picked. Stored data must keep its current format.

The profile keeps each level's best stars under a key built by LevelKey, for example "Stars/Career/Alps/Alps 1", and reads it back with GetLevelStars. The default is 0 when nothing is stored. GetEventStars takes the minimum over the event's levels, starting from 3, so it reports 0 while any level lacks stars. GetNextLevel finds the given level with System.Array.IndexOf and returns the following entry, or null after the last one. Nothing here ties a level's availability to what the player has earned. The stars are stored but never turned into progression. A menu that wants to lock levels would have to rebuild that rule itself from raw star counts. The rule belongs with the stored progress, so I want to put it in the profile.

The rule I settle on rests only on data that already exists. The first level of an event is open. Any later level is open when the level directly before it, in the event's own order, has more than zero stars. This needs no new keys in the plist, which matters because the stored format is saved player data and must not change. Unlocking is derived, not stored, so it can never disagree with the stars. Existing saves get the right answer immediately.

I also considered storing an explicit "unlocked" flag per level under a new key, written when stars are set. That would add a second source of truth. It would also leave old saves with stars but no flags, which would need a migration. Deriving the answer from GetLevelStars avoids both problems. Another option is to make GetNextLevel skip or refuse locked levels. But GetNextLevel is a plain ordering query and may already be relied on that way. So I leave its result exactly as it is. I only note in its summary that it ignores whether the level is open. A separate query will return the next level only when it is open.

For the unlock check I look the level up with the same System.Array.IndexOf that GetNextLevel uses. There is one edge case. A level that is not in the event gives -1. GetNextLevel turns that into index 0 and returns the first level. For unlocking, though, "not in this event" should clearly be false rather than open. So I return false for a negative index and true for index 0. Otherwise I compare the previous level's stars with zero. The mode is passed through only to build the star key, just as the existing getters do.

The completed-level count loops over eventDefinition.levels and counts levels whose stars are above zero. It sits next to GetEventStars because the two answer related questions: the minimum stars and how many levels are done. A summary or event list can show "2 of 5" from it. The next-open-level query calls GetNextLevel and then the unlock check. It returns null either after the last level or when the following level is still locked.

The level to offer when an event is picked is the subtle one. I want the first level that has no stars. By the unlock rule, that level is always open, because every level before it has at least one star. Once every level has stars, the event is finished, and the useful offer is the earliest level with the fewest stars, to be replayed for a better score. A single pass covers both cases. I keep the level with the strictly lowest stars seen so far, starting from int.MaxValue. Because the comparison is strict, ties go to the earlier level. A zero therefore always wins, and the first zero is the one kept. An event with no levels returns null, which I state in the summary. I deliberately do not use the LastPlayedLevel entry for this. Reading it back would mean resolving stored names into definitions, and the profile has no way to do that from a mode alone.

Here is a concrete case. Take an event with three levels whose stored stars are 2, 0 and 0. Today GetEventStars gives 0 and GetNextLevel on the first level gives the second, and nothing else can be asked. Afterwards, the first and second levels report open and the third reports locked. The completed count is 1. The next open level after the first is the second. The next open level after the second is null, because the third is still locked, even though GetNextLevel still returns the third. The level to offer is the second. If the stars become 3, 1 and 2, all three are open, the count is 3, and the offer is the second level, with 1 star.

Everything existing keeps its behaviour. GetLevelStars, SetLevelStars, the accuracy getters and setters, GetEventStars, GetNextLevel, SetLastPlayedLevel and GetOverallAccuracy return and store exactly what they do today. The new members are purely additive. The summary screen, the reward check on overall accuracy and the example setup therefore compile and behave unchanged. I extend the header comment with the unlock rule, because it becomes part of what the profile means. I also correct GetNextLevel's summary so it no longer reads as if its result were playable.

A test should pin down the following. The first level is open on an empty profile. A later level is locked until the level before it has one star. A level from another event reports locked. Setting a star back to 0 relocks the following level. The offered level is the first starless one when one exists, and otherwise the earliest level with the fewest stars. The offer is null for an event with no levels. The next-open-level query returns null both at the end of the event and in front of a locked level.

@@ -1,6 +1,8 @@
 /*
  * The player's progress: the selection being played, the party, and each level's best stars and
  * accuracy, kept in the storage plist under keys built from mode, event and level names.
+ * A level is open once the level before it in its event has earned a star; the first level of
+ * every event is always open.
  */
 public class PlayerProfile
 {
@@ -32,6 +34,20 @@
 		plist.setInt(LevelKey("Stars", mode, eventDefinition, level), stars);
 	}
 	
+	/// <summary>
+	/// Whether the level can be played: the first level of an event always can, any other once the
+	/// level before it has at least one star. False for a level that is not in the event.
+	/// </summary>
+	public bool IsLevelUnlocked(GameModeDefinition mode, EventDefinition eventDefinition, LevelDefinition level)
+	{
+		int index = System.Array.IndexOf(eventDefinition.levels, level);
+		if(index < 0)
+			return false;
+		if(index == 0)
+			return true;
+		return GetLevelStars(mode, eventDefinition, eventDefinition.levels[index - 1]) > 0;
+	}
+	
 	public int GetLevelAccuracy(GameModeDefinition mode, EventDefinition eventDefinition, LevelDefinition level)
 	{
 		return plist.getInt(LevelKey("Accuracy", mode, eventDefinition, level), 0);
@@ -54,7 +70,19 @@
 	}
 	
 	/// <summary>
-	/// The level after the given one in the event, or null after the last.
+	/// How many of the event's levels have at least one star.
+	/// </summary>
+	public int GetCompletedLevelCount(GameModeDefinition mode, EventDefinition eventDefinition)
+	{
+		int count = 0;
+		foreach(LevelDefinition level in eventDefinition.levels)
+			if(GetLevelStars(mode, eventDefinition, level) > 0)
+				count++;
+		return count;
+	}
+	
+	/// <summary>
+	/// The level after the given one in the event, or null after the last, whether or not it is open yet.
 	/// </summary>
 	public LevelDefinition GetNextLevel(GameModeDefinition mode, EventDefinition eventDefinition, LevelDefinition level)
 	{
@@ -62,9 +90,40 @@
 		return next < eventDefinition.levels.Length ? eventDefinition.levels[next] : null;
 	}
 	
+	/// <summary>
+	/// The level after the given one when it is open to play, otherwise null.
+	/// </summary>
+	public LevelDefinition GetNextUnlockedLevel(GameModeDefinition mode, EventDefinition eventDefinition, LevelDefinition level)
+	{
+		LevelDefinition next = GetNextLevel(mode, eventDefinition, level);
+		return next != null && IsLevelUnlocked(mode, eventDefinition, next) ? next : null;
+	}
+	
 	public void SetLastPlayedLevel(LevelDefinition level, EventDefinition eventDefinition, GameModeDefinition mode)
 	{
 		plist.setString("LastPlayedLevel/" + mode.gameMode, eventDefinition.eventName + "/" + level.levelName);
+	}
+	
+	/// <summary>
+	/// The level to offer when the event is picked: the first level without stars, or once every
+	/// level has some, the first with the fewest, to be replayed for more. Null for an empty event.
+	/// </summary>
+	public LevelDefinition GetResumeLevel(GameModeDefinition mode, EventDefinition eventDefinition)
+	{
+		LevelDefinition resume = null;
+		int fewest = int.MaxValue;
+		
+		foreach(LevelDefinition level in eventDefinition.levels)
+		{
+			int stars = GetLevelStars(mode, eventDefinition, level);
+			if(stars < fewest)
+			{
+				resume = level;
+				fewest = stars;
+			}
+		}
+		
+		return resume;
 	}
 	
 	/// <summary>
